Workflow bodies can only drop argument values into {name} slots. Any sentence that is about an optional argument therefore stays in the prompt whether or not the caller supplied it. An empty argument leaves a bare "{scope}" behind, and there is no way to give an "ask the user for this" line that shows up only when the argument is absent.

Bodies need conditional text. A block should appear only when a named argument has a real value, or only when it has none. Bodies without such blocks must render exactly as they do today, and argument values must still never be interpreted.

Today `Render` first asks `TryGetUnavailableNotice` whether the session can run the workflow at all. If it can, rendering is a single `Placeholder.Replace` over the body, where `Placeholder` matches `\{([a-z_]+)\}`. A name found in `args` is swapped for its value. Any other name is left as its literal match. When `args` is null the body comes back untouched. That single pass is the one text-shaping tool a workflow body has, and it only works when every sentence reads fine with or without the value.

The gap is optional arguments. Take a body line "Limit the audit to {scope}." If the caller passes scope = "Level 1", the model reads "Limit the audit to Level 1." If the caller omits scope, it reads "Limit the audit to {scope}.", which is a dangling instruction with literal braces. The author cannot say "if no scope was given, ask the user which levels to audit" without that line also showing when a scope was given. The only escape is one body per argument combination, and the catalogue keys a body by a single id, so that does not scale.

I want two block forms in the body. A `{?name}…{/name}` block is kept only when `name` has a non-blank value in the arguments. A `{!name}…{/name}` block is kept only when it has none. Neither marker can be mistaken for a placeholder, because `?`, `!` and `/` fall outside the `[a-z_]+` class. Any body written so far therefore contains no match for the new patterns and renders byte for byte as before. The existing test that renders "{mode} / {change} / {other}" and expects the unsupplied `{other}` to stay literal is unaffected.

Ordering matters because of the promise in the header comment: a value that contains braces is left as given. I resolve sections on the body text first and substitute placeholders afterwards, still in one `Placeholder.Replace` pass. Values never pass through the section regex, so a value of "{?x}" or "{mode}" lands in the output verbatim. Doing it the other way round would let a caller-supplied value open or close a section, which breaks that promise.

Another option would be to treat "missing" as the same thing the placeholder pass uses, meaning `TryGetValue` alone. I check for a non-blank value instead. Many callers fill an unused argument with an empty string, and keeping "Limit the audit to ." because the key existed with "" would reproduce the same awkward text. The placeholder pass keeps its current rule, so an empty value still substitutes as empty. Only the section decision looks at blankness.

When `args` is null, the early return cannot stay first any more. A body with sections would leak raw markers to the model. I now run the section pass unconditionally. With null args every `{?…}` block drops and every `{!…}` block stays, which is the honest reading: nothing was supplied. Then the null check returns without substituting, so placeholders are left as given, as before.

Layout needs one small rule or dropped blocks leave blank lines behind. The section regex swallows an optional `\r?\n` right after the opening marker and right after the closing marker. Take "Intro\n{?scope}\nLimit to {scope}.\n{/scope}\nNext". With scope = "Level 1" it renders "Intro\nLimit to Level 1.\nNext". Without scope it renders "Intro\nNext". Inline use still works too. "a {?x}b {/x}c" gives "a b c" when x has a value and "a c" when it does not.

Nesting of different names works because the regex uses `Singleline`, a lazy body and a backreference `\{/\2\}` to the opening name. The leftmost outer block matches through its own closer, and I recurse into the kept content so inner blocks resolve there. A dropped outer block takes its inner blocks with it. Nesting a section inside another of the same name is not supported, because the lazy match stops at the first closer. I say so only implicitly, by documenting nesting of different names.

Unbalanced markers need handling. A `{?scope}` with no `{/scope}`, or a stray closer, would otherwise reach the model as noise. After sections resolve, any remaining `{?name}`, `{!name}` or `{/name}` is a mistake in the body. I log it through `DiagnosticLog.Write` under the same "Prompts" category `Load` already uses, then strip it together with its trailing newline. The surrounding text stays, so a typo costs at most an always-shown paragraph instead of a broken prompt. `Render` does not know the workflow id, so the log line names the markers rather than the id.

Callers do not change. The catalogue and the user skill store call both `Render` overloads with the same arguments and get the same strings for every existing body. `TryGetUnavailableNotice` is untouched, so unavailable workflows still return the notice before any templating. `MissingBody` contains no markers and passes through as is. The header comment currently describes rendering as only the placeholder pass, so it has to describe the section rules and their order. I also give the inner `Render` overload a summary saying the same.

Tests should pin several things. A `{?scope}` block is kept with a value and dropped when the key is absent, empty or whitespace, and `{!scope}` does the inverse. Null args drop `?` blocks, keep `!` blocks and leave `{name}` literal. A value such as "{?scope}x{/scope}" comes through untouched. Block markers on their own lines leave no blank lines. A nested `{?a}…{?b}…{/b}…{/a}` resolves both levels. An unclosed `{?a}` is stripped while its text stays. Finally, the existing "{mode} / {change} / {other}" case still yields its current output.

@@ -1,9 +1,12 @@
 /*
  * Loads a workflow body (Workflows/<id>.md beside the program) and renders it: when the session
  * lacks what the workflow needs, the rendering is a notice saying what is missing and how to get
- * it; otherwise each {name} placeholder with a value in the arguments is replaced in one pass, so
- * a value that itself contains braces is left as given. The prompt path renders against the global
- * config, the skill and tool paths against the enabled set and config they pass.
+ * it; otherwise each {?name}...{/name} section is kept only when the argument has a non-blank value
+ * and each {!name}...{/name} section only when it has none (a newline right after either marker goes
+ * with it, and sections of different names may nest), then each {name} placeholder with a value in
+ * the arguments is replaced in one pass, so a value that itself contains braces is left as given.
+ * The prompt path renders against the global config, the skill and tool paths against the enabled
+ * set and config they pass.
  */
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -17,6 +20,14 @@
     internal const string MissingBody = "This workflow's body was not found in the installed server build.";
 
     private static readonly Regex Placeholder = new("\\{([a-z_]+)\\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    private static readonly Regex Section = new(
+        "\\{([?!])([a-z_]+)\\}\\r?\\n?(.*?)\\{/\\2\\}\\r?\\n?",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+    private static readonly Regex StrayMarker = new(
+        "\\{[?!/][a-z_]+\\}\\r?\\n?",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     internal static string BodiesDirectory => Path.Combine(AppContext.BaseDirectory, "Workflows");
 
@@ -46,6 +57,10 @@
         return Render(body, requiredToolsets, requiresSendCode, ToolsetFilter.Resolve(config), config, args, requiredTools);
     }
 
+    /// <summary>
+    /// Renders against the enabled set and config given: the unavailable notice if there is one,
+    /// otherwise the body with its conditional sections resolved and then its placeholders filled.
+    /// </summary>
     internal static string Render(
         string body,
         string[] requiredToolsets,
@@ -57,10 +72,37 @@
     {
         if (TryGetUnavailableNotice(requiredToolsets, requiresSendCode, requiredTools, enabled, config, out var notice))
             return notice;
+        var sectioned = ApplySections(body, args);
         if (args == null)
-            return body;
-        return Placeholder.Replace(body, m => args.TryGetValue(m.Groups[1].Value, out var value) ? value : m.Value);
+            return sectioned;
+        return Placeholder.Replace(sectioned, m => args.TryGetValue(m.Groups[1].Value, out var value) ? value : m.Value);
     }
+
+    /// <summary>
+    /// Keeps or drops each conditional section by whether its argument has a non-blank value,
+    /// working from the outside in, then strips any marker left without a partner. Runs on the
+    /// body only, before placeholders are filled, so argument values are never read as markers.
+    /// </summary>
+    private static string ApplySections(string body, Dictionary<string, string>? args)
+    {
+        var resolved = ResolveSections(body, args);
+        if (!StrayMarker.IsMatch(resolved))
+            return resolved;
+        DiagnosticLog.Write("Prompts", "workflow_section_unbalanced markers="
+            + string.Join(",", StrayMarker.Matches(resolved).Select(m => m.Value.TrimEnd())));
+        return StrayMarker.Replace(resolved, string.Empty);
+    }
+
+    private static string ResolveSections(string text, Dictionary<string, string>? args) =>
+        Section.Replace(text, m =>
+        {
+            var present = HasValue(args, m.Groups[2].Value);
+            var keep = m.Groups[1].Value == "?" ? present : !present;
+            return keep ? ResolveSections(m.Groups[3].Value, args) : string.Empty;
+        });
+
+    private static bool HasValue(Dictionary<string, string>? args, string name) =>
+        args != null && args.TryGetValue(name, out var value) && !string.IsNullOrWhiteSpace(value);
 
     /// <summary>
     /// True, with the notice, when a required toolset is not enabled, when the workflow needs
